A group is meant to hold datasets that share its time offset, yet there is no safe way to move a dataset from one group to another. Callers must remove it from one group, add it to the other and remember to copy the offset themselves. If they forget, the dataset keeps the old group's offset. If they add before removing, a key clash can give it a needless new key. Please add a way to move one dataset, or all of them, into another group. The moved datasets must take the receiving group's offset, keep key uniqueness there, and leave both groups marked as changed. Existing adding behaviour must not change.

Today `AddDataset` checks for null, gives the passed dataset a fresh GUID key when a dataset with the same key is already in the collection, and then calls `Datasets.Add`. It never touches the dataset's `TimeOffset`. `RemoveDataset` simply calls `Datasets.Remove`. Only `NewDataset` sets `TimeOffset = timeOffset` before adding, so the group-wide offset is set on adding only for datasets the group creates itself. Elsewhere in the program, the RS model sets `dataset.TimeOffset = group.TimeOffset` by hand before calling `group.AddDataset(dataset)`. So aligning the offset is already the caller's job, and the one-argument method cannot take it over silently.

Moving a dataset between groups therefore needs three manual steps: remove, set the offset, add. The order matters. If a caller adds to the target first and removes from the source later, nothing breaks in the key check, because the check only looks at the target collection. But if source and target are the same group, the dataset is already in the collection, matches its own key, and would get a new key for nothing. Forgetting the offset leaves a dataset whose sensors are timed against the old group. That breaks the promise in the class summary that datasets share the group's time offset.

I don't want to change what `AddDataset(Dataset)` does. The paste command in the group view model calls it with a clipboard dataset, and the RS model relies on setting the offset itself. So I keep that signature and turn it into a thin call to a new overload, `AddDataset(Dataset, bool alignTimeOffset)`, passing false. The overload holds the existing body unchanged: null check, key-clash renaming with the same comment about null keys counting as a clash, then the add. When the flag is true, it also sets `dataset.TimeOffset = timeOffset` before `Datasets.Add`, in the same order as `NewDataset`. The collection-changed handler fires with the dataset already aligned, and the dataset's own setter only retimes its sensors when the offset actually differs.

On top of that I add `MoveDataset(Dataset dataset, Group target)`. It throws `ArgumentNullException` for either null argument, matching the style of `AddDataset` and `DeleteDataset`. If the target is this very group, it returns at once. There is nothing to move and no offset to change, and going through `AddDataset` would rename the key as a self-clash. If the dataset does not belong to this group, it throws `ArgumentException`, because silently adding a foreign dataset to the target would leave it in two groups. The membership check uses `Datasets.Contains`; I use that rather than relying on the return value of `Remove`, since I have not checked what `DatasetCollection.Remove` returns. Otherwise it removes the dataset here and calls `target.AddDataset(dataset, true)`. Removing first means the key check in the target sees only the target's own datasets.

`MoveDatasets(Group target)` moves every dataset. It checks the target for null, returns for a move onto itself, and iterates over `Datasets.ToList()` so that removing from the collection during the loop is safe. Unlike `DeleteDatasets`, which disposes while enumerating and then clears, here the collection does change on each step, so the snapshot is required. Each step goes through `MoveDataset`, so the rules stay in one place.

I considered doing the alignment inside `DatasetsCollectionChanged` for every added item. That would change paste and any code that adds straight to `Datasets`, and it would reach into the event arguments for a concern that belongs to an explicit move. An opt-in flag keeps today's callers exactly as they are.

An example: group A has an offset of one hour and holds dataset `ds` with key "k" and offset one hour. Group B has an offset of two hours and already holds a dataset keyed "k". Today a caller doing `B.AddDataset(ds)` then `A.RemoveDataset(ds)` ends up with `ds` in B under a fresh GUID key but still at one hour, out of step with B. With `A.MoveDataset(ds, B)`, `ds` leaves A, gets a fresh GUID because of the clash, has its offset set to two hours before being added, and lands in B. Both collections raised change events, so `A.IsDirty` and `B.IsDirty` are true. Calling `A.MoveDataset(ds, A)` does nothing and keeps the key "k". Calling `B.MoveDataset(ds, A)` while `ds` still sits in A throws `ArgumentException`.

Dirtiness needs no extra code. `DatasetsCollectionChanged` sets the field on both sides, and the dataset's own dirtiness from the offset change is picked up by the cached check in the `IsDirty` getter anyway. Disposal is not involved: a moved dataset stays alive and is owned by the target from then on, so disposing the source group later no longer reaches it.

Tests should pin down several things. The one-argument `AddDataset` leaves a dataset's offset untouched. The two-argument form with true aligns it. A move transfers membership, aligns the offset and renames the key only on a real clash. A move onto the same group is a no-op that keeps the key. Moving a non-member throws and leaves both groups unchanged. `MoveDatasets` empties the source, fills the target in the original order, and marks both groups dirty.

@@ -136,6 +136,17 @@
         /// <exception cref="ArgumentNullException">dataset is null</exception>
         public void AddDataset(Dataset dataset)
         {
+            AddDataset(dataset, false);
+        }
+
+        /// <summary>
+        /// Add the specified dataset. If a dataset with the same key already exists, a new key is given.
+        /// </summary>
+        /// <param name="dataset">Dataset</param>
+        /// <param name="alignTimeOffset">True to give the dataset the time offset of the group before adding it</param>
+        /// <exception cref="ArgumentNullException">dataset is null</exception>
+        public void AddDataset(Dataset dataset, bool alignTimeOffset)
+        {
             if (dataset == null)
             {
                 throw new ArgumentNullException("dataset");
@@ -146,6 +157,11 @@
             {
                 dataset.Key = Guid.NewGuid().ToString();
             }
+            // As in NewDataset, the offset is set before adding, so the dataset already matches the group.
+            if (alignTimeOffset)
+            {
+                dataset.TimeOffset = timeOffset;
+            }
             Datasets.Add(dataset);
         }
 
@@ -157,6 +173,39 @@
         public void RemoveDataset(Dataset dataset)
         {
             Datasets.Remove(dataset);
+        }
+
+        /// <summary>
+        /// Move the specified dataset from this group to the target group. The dataset takes the time offset
+        /// of the target group and, if its key clashes with a dataset already there, a new key.
+        /// </summary>
+        /// <param name="dataset">Dataset of this group</param>
+        /// <param name="target">Group receiving the dataset</param>
+        /// <exception cref="ArgumentNullException">dataset or target is null</exception>
+        /// <exception cref="ArgumentException">dataset does not belong to this group</exception>
+        public void MoveDataset(Dataset dataset, Group target)
+        {
+            if (dataset == null)
+            {
+                throw new ArgumentNullException("dataset");
+            }
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            // Moving onto the same group changes nothing; adding again would only rename the key.
+            if (ReferenceEquals(target, this))
+            {
+                return;
+            }
+            if (!Datasets.Contains(dataset))
+            {
+                throw new ArgumentException("The dataset does not belong to this group.", "dataset");
+            }
+            // Removed first, so the key check in the target only sees the target's own datasets.
+            // Both removal and addition mark the groups dirty.
+            Datasets.Remove(dataset);
+            target.AddDataset(dataset, true);
         }
 
         /// <summary>
@@ -189,6 +238,28 @@
                 dataset.Dispose();
             }
             Datasets.Clear();
+        }
+
+        /// <summary>
+        /// Move all the datasets of this group to the target group, keeping their order.
+        /// </summary>
+        /// <param name="target">Group receiving the datasets</param>
+        /// <exception cref="ArgumentNullException">target is null</exception>
+        public void MoveDatasets(Group target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (ReferenceEquals(target, this))
+            {
+                return;
+            }
+            // A snapshot is enumerated because each move removes the dataset from this collection.
+            foreach (var dataset in Datasets.ToList())
+            {
+                MoveDataset(dataset, target);
+            }
         }
 
         /// <summary>
